The item box test for disabled buttons fills the bag and the box at the same time, so it cannot tell whether the deposit button is disabled because the box is full or because the bag is full, and the same goes for pull out. Each button should be shown to depend only on its own side, and to stay usable while the other side is full.

The current test DepositIsDisabledWhenTheBoxIsFullAndPullOutWhenTheBagIsFull opens the box with sixteen stones in the bag and eight logs in the box. It then asserts that DepositButton and PullOutButton are both not interactable. Both sides are full at once, so the test passes even if the window ties the buttons to the wrong side. It would also pass if the window simply disabled both buttons whenever either side is full. Deposit disabled only because the bag is full, or pull out disabled only because the box is full, would both go unnoticed. The test name promises a one-to-one link between each button and each side, and the setup cannot check that link.

I want to sharpen this, not replace it, so the combined case stays as it is. I add two cases that each fill only one side. The first opens with a single stone in the bag and eight logs in the box, which the first test shows is the slot count at the starting level. Deposit must be disabled and pull out must still be interactable. The second opens with sixteen stones in the bag and a single log in the box. Deposit must be interactable and pull out disabled. Between them, a swapped condition or an "either full" condition fails at least one assertion. For example, today's lines never check pull out with one stone and eight logs. The new case requires PullOutButton.interactable to be true, and a window that disables both buttons whenever the box is full now fails.

Reading interactable through Game.Find(name).GetComponent<Button>() twice per test is noisy, so I add a small Interactable helper to BoxTest next to Slot and SlotImage. I leave the existing test's lines as they are instead of rewriting them through the helper, so no check changes. LibraryTests derives from BoxTest and defines its own Pressable, so a new protected name does not clash with it.

I also assert the clicks in the new cases: the bag slot, DepositBackButton, BoxTab and the box slot. In the old test those clicks are unchecked. If any of them misses, the assertion on the following button would otherwise be made against whatever window happens to be shown, and an "interactable is true" check could pass against a stale button.

One edge case is the box slot in the bag-full case. The box holds a single log, so only BoxSlot(Clone)#0 holds an item. That is the one I select, which ensures the pull out window belongs to a real item rather than an empty slot.

@@ -36,6 +36,10 @@
 	/// </summary>
 	protected static GameObject Slot(string name, int n) { return Game.Active().Where(o => o.name == name + "(Clone)").ElementAt(n); }
 	protected static string SlotImage(string name, int n) { return Slot(name, n).transform.Find("ItemImage").GetComponent<Image>().sprite.name; }
+	/// <summary>
+	/// Whether the named button can be pressed now.
+	/// </summary>
+	protected static bool Interactable(string name) { return Game.Find(name).GetComponent<Button>().interactable; }
 	/// <summary>
 	/// Takes a method group such as Bag.searchBag, so one helper serves both bag and box.
 	/// </summary>
@@ -80,6 +84,34 @@
 		Game.Click("BoxTab");
 		Game.Click("BoxSlot(Clone)#0");
 		Assert.False(Game.Find("PullOutButton").GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void DepositIsDisabledOnlyByAFullBoxAndPullOutStaysEnabled()
+	{
+		// One stone in the bag and eight logs in the box: only the box is full, so deposit is
+		// disabled while pull out, with room left in the bag, stays enabled.
+		OpenBox(new[] { Assets.Stone }, Enumerable.Repeat(Assets.Log, 8).ToArray());
+		Assert.True(Game.Click("BagSlot(Clone)#0"));
+		Assert.False(Interactable("DepositButton"));
+		Assert.True(Game.Click("DepositBackButton"));
+		Assert.True(Game.Click("BoxTab"));
+		Assert.True(Game.Click("BoxSlot(Clone)#0"));
+		Assert.True(Interactable("PullOutButton"));
+	}
+
+	[Fact]
+	public void PullOutIsDisabledOnlyByAFullBagAndDepositStaysEnabled()
+	{
+		// Sixteen stones in the bag and one log in the box: only the bag is full, so deposit,
+		// with room left in the box, stays enabled while pull out is disabled.
+		OpenBox(Enumerable.Repeat(Assets.Stone, 16).ToArray(), new[] { Assets.Log });
+		Assert.True(Game.Click("BagSlot(Clone)#0"));
+		Assert.True(Interactable("DepositButton"));
+		Assert.True(Game.Click("DepositBackButton"));
+		Assert.True(Game.Click("BoxTab"));
+		Assert.True(Game.Click("BoxSlot(Clone)#0"));
+		Assert.False(Interactable("PullOutButton"));
 	}
 
 	[Fact]
